The source and message filters on log entries treat everything typed as one unbroken piece of text. Searching for "plate timeout" misses an entry reading "Timeout while reading plate", and noisy entries cannot be left out. Both filters should accept several words in any order, all of which must be present; for the message filter, each may be in the message or the exception text. Double quotes should keep a phrase together, and a minus directly before a word or phrase should exclude entries containing it. Blank filters should restrict nothing. Single plain words must find what they find today.

Match ends with two text filters, and both work the same way. The criteria string is lowercased as a whole and passed to Contains against the lowercased field. The filter is therefore one literal, including its spaces, and an entry passes only if those exact characters appear in that exact order.

That is fine for one word and poor for two. Take a message filter of "plate timeout" and an entry whose Message is "Timeout while reading plate", with a null ExceptionText. Today the first Contains looks for "plate timeout" in "timeout while reading plate" and fails, the second looks in an empty string and fails, so Match returns false. A person reading that entry would say that it contains both words.

The message filter has a second limitation. It tries Message and then falls back to ExceptionText, but each attempt needs the whole filter. If Message is "Read failed" and ExceptionText contains "Timeout", the filter "read timeout" is rejected, because neither field holds both words. The two fields describe one event, so each word should be allowed to come from either of them.

There is also no way to say what is not wanted. Filtering for timeouts while leaving out those that mention a camera is a natural thing to do with a log, and at present "timeout -camera" only looks for that literal text. The criteria already carry the filter as a string, so I can give the string a small syntax without asking for new properties on SearchCriteria, which is a separate type that I would rather leave alone.

The syntax I want is deliberately short. Whitespace separates terms, every term must be found, double quotes turn several words into one term, and a leading minus turns a term into an exclusion. Regular expressions would be more powerful, but they would change the meaning of dots and brackets, which are common in log text, and an invalid pattern would need its own error handling. Simply calling Split on spaces would be shorter, but it leaves no way to ask for an exact phrase, which today's behaviour does offer.

I put the parsing in ParseTerms and the decision in MatchTerms, so that the source and message filters cannot drift apart. MatchTerms takes the filter and any number of fields: the source filter passes Source alone, while the message filter passes Message and ExceptionText. A term is looked up in all the given fields, and the entry is rejected when the result of that lookup equals the term's Excluded flag. One comparison thus covers both a required term that is missing and an excluded term that is present.

With the new code, "plate timeout" becomes the terms "plate" and "timeout". Both occur in "timeout while reading plate", so the entry passes. For "timeout -camera", a message of "Camera timeout" satisfies the first term but also contains the excluded "camera", so Match returns false. A message of "Database timeout" passes, whereas today it is rejected because the literal "timeout -camera" is not in it.

Compatibility needs care, because some existing filter texts change meaning. A single plain word gives one term and goes through the same ToLower and Contains comparison as before, so its result is the same. An unquoted filter of several words still finds everything it found, since a text that contains the whole string also contains each of its words, but it now finds more. Anyone who wants the narrower result puts the words in quotes. A word that starts with a minus or a quote is the case where the meaning really differs, and quoting "-5" is the way to look for that text literally.

The minus sign deserves a closer look, because log messages often contain it. Inside a word, as in "gate-2", it is an ordinary character, since only the first character of a term is tested. Standing alone between spaces it is also an ordinary term, so pasting "Read - failed" still finds an entry with that message instead of excluding something by accident. Only a minus with a non-blank character directly after it excludes.

Quotes get similar treatment. A quote opens a phrase only at the start of a term or directly after the excluding minus, so a quote in the middle of a word stays literal. If the closing quote is missing, the phrase runs to the end of the filter, which is more forgiving than throwing from a search. An empty pair of quotes yields no term. There is no escape for a quote within a phrase, and I do not think one is worth its complexity here.

Blank filters change slightly. Null and empty already restrict nothing, and they continue to do so because ParseTerms returns an empty list for them. A filter consisting only of spaces currently has to be found as literal spaces, which is hardly what anyone means. It now yields no terms and lets the entry through. In the same way, stray spaces around a word stop mattering.

Null fields on the entry keep being read as empty text. For a required term this means failure, as today. For an excluded term it means success: an entry with no Source cannot contain the excluded word, so "-camera" on the source filter keeps it. The comment above the filters has to describe both directions, and the properties that take part in the search deserve a short remark on how they are searched, including that the Exception object itself is not.

Parsing happens each time Match reaches a text filter, so a long search repeats it for every entry that passes the earlier checks. Filters are short strings and the parser is one pass over them, so I accept that in exchange for leaving the signature of Match as it is. The fields are lowercased once per filter rather than once per term, and not at all when the filter has no terms. If the cost ever matters, the loop that calls Match is probably the right place to prepare the terms, but that would have to be checked there.

Tests should pin down word order, with "plate timeout" against "Timeout while reading plate", and words split between Message and ExceptionText. They should cover exclusion hitting either of those two fields, a quoted phrase that rejects the same words in another order, and a lone minus treated as text. An unclosed quote, an empty pair of quotes, a filter of only spaces and a null Source with both a required and an excluded term complete the set. A single plain word in mixed case should be there as well, to guard the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Holds one log record and decides whether it passes a SearchCriteria filter. Construction stamps
  * the entry with the current UTC time. Two entries count as equal when their Message text and
  * Timestamp agree, with the message hash used as a quick first check. Match applies each filter in
- * turn and rejects at the first one that fails.
+ * turn and rejects at the first one that fails. The source and message filters are split into
+ * terms: every plain term must be found, and no term with a leading minus may be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lantedor.LicensePlateManagement.Logger;
 
@@ -14,6 +16,10 @@
     {
         #region Static Fields and Constants
 
+        private const char ExcludePrefix = '-';
+
+        private const char PhraseQuote = '"';
+
         private static readonly XmlSerializerNamespaces Namespaces;
 
         #endregion
@@ -52,14 +58,24 @@
 
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// Searched together with Message by the message filter. The Exception object itself is
+        /// not searched.
+        /// </summary>
         public string ExceptionText { get; set; }
 
         public int LogType { get; set; }
 
+        /// <summary>
+        /// Searched together with ExceptionText by the message filter.
+        /// </summary>
         public string Message { get; set; }
 
         public SeverityLevelsEnum Severity { get; set; }
 
+        /// <summary>
+        /// Searched by the source filter only.
+        /// </summary>
         public string Source { get; set; }
 
         public bool Synchronous { get; set; }
@@ -114,6 +130,11 @@
         /// </summary>
         /// <param name="searchCriteria">The search criteria.</param>
         /// <returns>true if entry is consistent with the search criteria</returns>
+        /// <remarks>
+        /// The source and message filters hold terms separated by whitespace, in any order. Double
+        /// quotes keep a phrase together, and a minus directly before a word or phrase excludes
+        /// the entries that contain it.
+        /// </remarks>
         internal bool Match(SearchCriteria searchCriteria)
         {
             // Severity acts as a flag mask: the entry passes only if every bit of its own severity
@@ -141,25 +162,97 @@
                     return false;
             }
 
-            // Source and message filters are case-insensitive substring tests; a null field on the
-            // entry is read as empty, so it fails any non-empty filter.
-            if (!string.IsNullOrEmpty(searchCriteria.Source) &&
-                !(Source ?? string.Empty).ToLower().Contains(searchCriteria.Source.ToLower()))
+            // Each term is a case-insensitive substring test; a null field on the entry is read as
+            // empty, so it fails any required term and passes any excluded one.
+            if (!MatchTerms(searchCriteria.Source, Source))
                 return false;
 
-            if (!string.IsNullOrEmpty(searchCriteria.Message))
-            {
-                // The message filter also passes when the text appears only in ExceptionText; for
-                // example, "timeout" matches an entry with message "Read failed" whose exception
-                // text contains "Timeout".
-                if (!(Message ?? string.Empty).ToLower().Contains(searchCriteria.Message.ToLower()))
+            // Every message term may be found in either text; for example, "read timeout" matches
+            // an entry with message "Read failed" whose exception text contains "Timeout".
+            if (!MatchTerms(searchCriteria.Message, Message, ExceptionText))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given fields, taken together, satisfy every term of a filter.
+        /// </summary>
+        /// <param name="filter">The filter text; without any terms it restricts nothing.</param>
+        /// <param name="fields">The fields in which each term is looked up.</param>
+        /// <returns>true if all required terms and no excluded terms are found.</returns>
+        private static bool MatchTerms(string filter, params string[] fields)
+        {
+            var terms = ParseTerms(filter);
+            if (terms.Count == 0) return true;
+
+            var texts = Array.ConvertAll(fields, field => (field ?? string.Empty).ToLower());
+            foreach (var term in terms)
+            {
+                var found = Array.Exists(texts, text => text.Contains(term.Text));
+                // Rejects both a required term that is missing and an excluded term that is present.
+                if (found == term.Excluded) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a filter into lower-case terms.
+        /// </summary>
+        private static List<SearchTerm> ParseTerms(string filter)
+        {
+            var terms = new List<SearchTerm>();
+            var text = (filter ?? string.Empty).ToLower();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
                 {
-                    if (!(ExceptionText ?? string.Empty).ToLower().Contains(searchCriteria.Message.ToLower()))
-                        return false;
+                    position++;
+                    continue;
                 }
-            }
-
-            return true;
+
+                // A minus standing alone is an ordinary term, so "read - failed" excludes nothing.
+                var excluded = text[position] == ExcludePrefix &&
+                    position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+                if (excluded) position++;
+
+                var quoted = text[position] == PhraseQuote;
+                if (quoted) position++;
+
+                // A phrase without a closing quote runs to the end of the filter.
+                var end = position;
+                while (end < text.Length &&
+                    !(quoted ? text[end] == PhraseQuote : char.IsWhiteSpace(text[end])))
+                    end++;
+
+                // An empty pair of quotes gives no term.
+                if (end > position)
+                    terms.Add(new SearchTerm(text.Substring(position, end - position), excluded));
+
+                position = quoted ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool excluded)
+            {
+                Text = text;
+                Excluded = excluded;
+            }
+
+            public bool Excluded { get; private set; }
+
+            public string Text { get; private set; }
         }
 
         #endregion
